Health depends on coroutines to clear the post-hit lockout and to run timed damage. If the GameObject is deactivated while one of these is pending, Unity kills it without warning. This is common when enemies or projectiles are returned to a pool. After that the lockout flag stays set, so the object refuses all damage when it comes back, and the timed-damage slots still hold handles to runs that no longer exist. Hitting or starting timed damage on an inactive object also makes Unity log a coroutine error. A reused object should come back able to take damage, with idle timed-damage slots.

Every successful hit in TakeDamageInternal sets _damagedRecently and calls StartCoroutine(WaitForDamageRecently()). That coroutine waits _damagedInvulnerabilityTime and then clears the flag. While the flag is true, the guard near the top of TakeDamageInternal returns false for every damage call. Direct hits, timed ticks and the inspector test function all go through that path. The flag has only one way back to false: the coroutine must reach its final line.

Unity gives no such guarantee. Deactivating a GameObject stops every coroutine running on its MonoBehaviours, and the coroutine does not resume when the object is re-enabled. Take a concrete case. HP is 10 and the default lockout is 1.0 seconds. TakeDirectDamage(4) drops HP to 6 and sets the flag. Half a second later the object is deactivated, for example by a pool. When it is activated again, TakeDirectDamage(2) returns false, and so does every later hit. The object has become permanently invulnerable, and no inspector flag explains why. AIController probably pools its enemies or at least toggles them, and projectiles call TakeDirectDamage on whatever they collide with, so this is not an exotic path.

Timed damage has the same weakness in a different form. StartDamageOverTime stores the handle in _damageOverTimeCoroutine[index]. Nothing clears that handle when the run ends, whether it finishes naturally or is killed by deactivation. The array is documented as holding "the running coroutine", but in practice it holds the last coroutine ever started. A dead handle is harmless to StopCoroutine. Still, the slot state is wrong, and anything that later treats a non-null entry as "busy" would be misled.

A third problem is the inactive case itself. StartCoroutine on an inactive GameObject does not start anything. Unity logs an error and returns null. A hit on an inactive Health therefore produces that error and leaves _damagedRecently true, with nothing scheduled to clear it. StartDamageOverTime on an inactive object logs the same error and stores a null handle.

I considered replacing the coroutine lockout with a timestamp compared against Time.time. That would survive deactivation without any teardown. However, it changes how the lockout is measured, and it would leave the timed-damage handles just as stale. Since the timed-damage side needs a lifecycle hook anyway, I prefer to keep the coroutine and make the lifecycle explicit. I will add an OnDisable that stops the lockout coroutine through a stored handle, clears _damagedRecently, and stops and nulls every timed-damage handle in both the plain and the stackable arrays. OnDisable also fires when only the component is disabled and the GameObject stays active. In that case coroutines would keep running, so I stop them explicitly rather than just dropping the handles. Dropping them would leave an orphaned run that a later restart of the same slot could no longer stop. Stopping them makes both kinds of disable behave the same way.

I am deliberately not raising _onDamageOverTimeStopped for runs cut by OnDisable. OnDisable also runs during Destroy and scene unload, and inspector-wired listeners on other objects may already be gone at that point. This matches the existing rule that a run cut by a restart raises no stopped event. I will say so in a comment so nobody "fixes" it later.

For the inactive case, TakeDamageInternal will start the lockout only when gameObject.activeInHierarchy is true. If the object is inactive, the hit still lowers HP, raises its events and can kill, but no lockout is set. That is consistent with OnDisable, which clears the lockout anyway, so an inactive object simply has none. StartDamageOverTime gets the same activity check. It logs a warning in the style of the existing index warning and returns, instead of storing a null handle and triggering Unity's error. WaitForDamageRecently will also null its own handle when it finishes, so OnDisable never stops a finished coroutine by mistake.

_startDamageOverTime will null its slot just before invoking the stopped event, so a naturally finished slot reads as idle. This is safe because a run that was cut by a restart or a shrink is stopped before it reaches that line, so only the current owner of the slot clears it. Shrinking stops the cut coroutines before resizing, so a live run's index is always in range. One edge case: if duration is zero or less, the loop never runs. The coroutine then completes synchronously inside StartCoroutine and nulls the slot, and StartDamageOverTime afterwards stores the finished handle. That leaves a harmless dead handle, exactly as happens today, and I accept it rather than complicate the path.

No public signature changes. TakeDirectDamage, StartDamageOverTime, SetDamageOverTimeDealerCount and the event properties keep their shapes, so existing callers and tests compile and behave the same as long as their objects stay active. The only caller-visible differences are these: a disabled-then-enabled object accepts damage again, timed damage stops when the object is disabled, and StartDamageOverTime on an inactive object warns and does nothing.

A test should pin down the pooling case. Hit the object, deactivate and reactivate it before the lockout expires, and assert that the next TakeDirectDamage returns true and lowers HP. A second test should start timed damage with SetDamageOverTimeDealerCount(1) and StartDamageOverTime(1, 3, 1), deactivate the object after the first tick, reactivate it, wait past the original duration, and assert that HP dropped only once. A third should confirm that a hit on an inactive object still changes HP and that an immediately following hit after activation is accepted.

@@ -20,10 +20,15 @@
     [SerializeField] float _maxHP = 10;
     [SerializeField] float _startHP = 10;
     /// <summary>
-    /// Set by each successful hit and cleared by a coroutine after _damagedInvulnerabilityTime;
-    /// while it is true, every damage call returns false without touching HP.
+    /// Set by each successful hit and cleared by a coroutine after _damagedInvulnerabilityTime,
+    /// or at once when the component is disabled; while it is true, every damage call returns
+    /// false without touching HP.
     /// </summary>
     private bool _damagedRecently;
+    /// <summary>
+    /// Handle of the coroutine that clears _damagedRecently, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine _damagedRecentlyCoroutine;
     /// <summary>
     /// Seconds during which further damage is refused after any successful hit; direct hits and
     /// timed ticks share this one lockout.
@@ -400,6 +405,39 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject kills every coroutine on it, which would leave the hit lockout
+    /// set for good and the timed-damage slots holding dead handles. Everything is stopped and
+    /// cleared here instead, so a reused object comes back able to take damage.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_damagedRecentlyCoroutine != null)
+        {
+            StopCoroutine(_damagedRecentlyCoroutine);
+            _damagedRecentlyCoroutine = null;
+        }
+        _damagedRecently = false;
+
+        StopAndClearCoroutines(_damageOverTimeCoroutine);
+        StopAndClearCoroutines(_stackableDamageOverTimeCoroutine);
+    }
+    /// <summary>
+    /// No stopped event is raised for the cut runs, since OnDisable also runs while the object is
+    /// being destroyed and listeners may already be gone.
+    /// </summary>
+    void StopAndClearCoroutines(Coroutine[] coroutines)
+    {
+        for (int i = 0; i < coroutines.Length; ++i)
+        {
+            if (coroutines[i] != null)
+            {
+                StopCoroutine(coroutines[i]);
+                coroutines[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A dead object is healed only when healing on death is enabled and both AllowRevive and
     /// ReviveFromHeal are set, and the heal then revives it.
     /// </summary>
@@ -555,9 +593,13 @@
         }
 
         // Set on every successful hit, killing blows included; only one clearing coroutine runs at
-        // a time, because the flag blocks further hits until it clears.
-        _damagedRecently = true;
-        StartCoroutine(WaitForDamageRecently());
+        // a time, because the flag blocks further hits until it clears. An inactive GameObject
+        // cannot start coroutines, so there the lockout is skipped rather than left set for good.
+        if (gameObject.activeInHierarchy)
+        {
+            _damagedRecently = true;
+            _damagedRecentlyCoroutine = StartCoroutine(WaitForDamageRecently());
+        }
 
         return true;
     }
@@ -565,6 +607,7 @@
     {
         yield return new WaitForSeconds(_damagedInvulnerabilityTime);
         _damagedRecently = false;
+        _damagedRecentlyCoroutine = null;
     }
 
     void Die(DamageInfo damageInfo)
@@ -650,18 +693,27 @@
             time += period;
         }
 
+        // A finished run frees its slot; runs cut by a restart, a shrink or OnDisable never get here.
+        _damageOverTimeCoroutine[index] = null;
         _onDamageOverTimeStopped[index].Invoke();
     }
 
     /// <summary>
     /// Restarting a busy slot stops its coroutine first, so the cut run raises no stopped event
-    /// while the started event fires again for the new run.
+    /// while the started event fires again for the new run. An inactive GameObject cannot run
+    /// coroutines, so the call is refused with a warning.
     /// </summary>
     public void StartDamageOverTime(float damage, float duration, float period, GameObject attacker = null, int index = 0)
     {
         if (_damageOverTimeDealersCount <= index)
         {
             Debug.LogWarning(ToString() + " no damage over time dealer on index " + index + "!");
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(ToString() + " cannot start damage over time on index " + index + " while inactive!");
             return;
         }
 
